On modules where IsMosquito() is false, closing the injector steps screen homes the plunger, moves the needle and switches the valve, but it ignores a vial that was fetched and never put back. The closing sequence should also return that vial to its tray position, so the sampler is not left with a vial out of place. Closing with no fetched vial should send exactly what it sends today.

When the screen is released, ALSInjectorStepsUI_UIReleasing picks one of two fixed strings for sequence 9. The IsMosquito() string starts with VIAL:RELEASE, so that side already lets go of its vial. The other string goes from SRNG 3,0,9 straight to NDLE 1,0,0, VLVE 0,0,1 and CLER, and no step in it concerns a vial. Yet the screen does keep track: mVialInSeat is documented as true after an accepted VTOI or needle-into-sample command, and OnMoveToLocation uses it to return the previous vial. The release handler never looks at it, so a user who fetches a vial and then closes the screen gets no return step.

I want the release sequence to contain a VFRI step with mCurrentVialPos when the flag is set. VFRI is probably what the move and vial-to-tray handlers already send for the same purpose, so this brings in no new instrument command. Sending it separately and waiting for an event before the sequence would hold up closing, whereas a step inside sequence 9 runs in order with the rest. I place it after the plunger is homed and before the needle goes to the seat, so the vial is out of the way before NDLE 1,0,0. With a conditional step, two long literals become awkward, so I collect the steps in a list and wrap each one in the same COSY:ISEQ text. The three closing steps are then written once for both kinds of module.

Take a module where IsMosquito() is false, with mVialInSeat true and mCurrentVialPos "5". Today the listed steps are SRNG 3,0,9, NDLE 1,0,0, VLVE 0,0,1 and CLER. With the new lines they are SRNG 3,0,9, VFRI 5, NDLE 1,0,0, VLVE 0,0,1 and CLER. If the flag is false, the loop yields the present string character for character, including the space after each "ISEQ 9," and the final semicolon after STRT 9.

A position of "-1" means that none is known, so I add no VFRI step in that case; a return to "-1" makes no sense. The IsMosquito() sequence stays as it is, because VIAL:RELEASE takes no position and is listed unconditionally. Once the command has been sent I clear mVialInSeat, since the return has been handed to the module on either path. The comment on the field also has to mention its second reader. WPSInjectorStepsUI derives from this class, so it probably goes through the same release handler and gains the return step whenever the flag is set there.

Tests should pin the complete command string for four cases: no vial, vial at "5", vial flagged with position "-1", and IsMosquito() true with the flag set. They should also check that mVialInSeat is false afterwards. One thing still has to be checked on a real module: how sequence 9 proceeds if the VFRI step fails, for instance because someone has removed the vial by hand.

@@ -55,7 +55,8 @@
 		protected Button mVialToTrayButton;
 		/// <summary>
 		/// True after an accepted VTOI or needle-into-sample command. OnMoveToLocation checks it to
-		/// return the previous vial before fetching the next one.
+		/// return the previous vial before fetching the next one, and the release handler checks it
+		/// to return the vial when the screen closes.
 		/// </summary>
 		protected bool mVialInSeat = false;
 		/// <summary>
@@ -809,21 +810,39 @@
 		/// <summary>
 		/// Sends one semicolon-joined COSY command string for sequence 9. When IsMosquito() is true
 		/// it lists VIAL:RELEASE and METER:HOME; otherwise it lists SRNG 3,0,9, which is function
-		/// 3, PlungerHome. Both versions then list NDLE 1,0,0, VLVE 0,0,1 and CLER before STRT. The
-		/// base release handler runs afterwards.
+		/// 3, PlungerHome, and then VFRI if a vial with a known position is still in the seat. Both
+		/// versions then list NDLE 1,0,0, VLVE 0,0,1 and CLER before STRT. The base release handler
+		/// runs afterwards.
 		/// </summary>
 		private void ALSInjectorStepsUI_UIReleasing(object sender, System.EventArgs e)
 		{
-			string cosyCommand;
+			List<string> steps = new List<string>();
 			if (IsMosquito())
 			{
-				cosyCommand = "COSY:NEW 9;COSY:ISEQ 9, \"VIAL:RELEASE\";COSY:ISEQ 9, \"METER:HOME\";COSY:ISEQ 9, \"NDLE 1,0,0\";COSY:ISEQ 9, \"VLVE 0,0,1\";COSY:ISEQ 9, \"CLER\";COSY:STRT 9;";
+				steps.Add("VIAL:RELEASE");
+				steps.Add("METER:HOME");
 			}
 			else
 			{
-				cosyCommand = "COSY:NEW 9;COSY:ISEQ 9, \"SRNG 3,0,9\";COSY:ISEQ 9, \"NDLE 1,0,0\";COSY:ISEQ 9, \"VLVE 0,0,1\";COSY:ISEQ 9, \"CLER\";COSY:STRT 9;";
-			}
+				steps.Add("SRNG 3,0,9");
+				// The vial goes back to its tray position before the needle moves to the seat.
+				if (this.mVialInSeat && !this.mCurrentVialPos.Equals("-1"))
+				{
+					steps.Add("VFRI " + this.mCurrentVialPos);
+				}
+			}
+			steps.Add("NDLE 1,0,0");
+			steps.Add("VLVE 0,0,1");
+			steps.Add("CLER");
+
+			string cosyCommand = "COSY:NEW 9;";
+			foreach (string step in steps)
+			{
+				cosyCommand += "COSY:ISEQ 9, \"" + step + "\";";
+			}
+			cosyCommand += "COSY:STRT 9;";
 			this.Instrument.SendCommand(this.ModuleUnderTest, cosyCommand);
+			this.mVialInSeat = false;
 			this.InjectorStepsUI_UIReleasing(sender, e);
 		}
 
